The software controller configurator has three orderable add-ons: OPC UA, ProDiag and SafeKinematics. Each has an on/off option and a computed article number, but the options can only be fetched one at a time. Code that has to treat all add-ons alike must therefore know and repeat the complete set itself, and a future add-on is easily forgotten in one of those places. Make it possible to get all add-on switches together, and all add-on article numbers together, in matching order. The existing single accessors must keep working exactly as they do now.

The helper's purpose is that triggered actions and article actions do not name options themselves. That holds for a single option, where an accessor such as GetSafeKinematicsMlfb hides the page and option name. It does not hold for the add-ons as a group. The only place that says OpcUaMlfb, ProDiagMlfb and SafeKinematicsMlfb belong together is a sentence in the header comment, and code cannot ask a comment for the list.

The consequence is that the set of add-ons lives in the callers. The ProDiag action already fetches the ProDiag switch and its article number side by side, and the article code reads the article numbers. Anything that wants to clear, hide or order every add-on has to spell out three calls, and with a fourth add-on each of those places needs the same extension. Nothing would fail if one were missed; an article would probably just be absent from an order.

I want two accessors here, GetAddOnOptions for the bool switches and GetAddOnMlfbs for the article number options. Both are built from the existing single accessors and not from fresh GetBoolOnPage or GetStringOnPage calls. The option names then still occur once each, and an entry in a list is obtained in exactly the same way as the option fetched alone. The single accessors themselves need no change, so present callers get what they get today.

I considered one list of pairs, with the switch and the article number in each entry. It would make the correspondence explicit, but a caller interested only in article numbers would look up switches it does not need, and the helper would need a pair type where it now returns only plain wrappers. Two lists in the same fixed order, OPC UA, ProDiag, SafeKinematics, are enough, provided the order is documented on both. An iterator with yield return is the other candidate. I prefer an array behind IReadOnlyList, because the lookups then happen once, at the call, and not again on every enumeration, and index access lets a caller match the two lists.

Take a model where OpcUaMlfb holds "A", ProDiagMlfb is empty and SafeKinematicsMlfb holds "C". At present a caller gets these from three separate calls and must know all three names. With GetAddOnMlfbs it gets three entries whose values are "A", empty and "C", in that order. For the same model GetAddOnOptions gives the switches for OpcUa, ProDiag and SafeKinematics at indexes 0, 1 and 2, whether they are on or off.

The empty entry stays in the list on purpose. The helper hands out options and does not judge their values, and dropping empty ones would break the matching positions and make the list useless for resetting. Whoever orders articles from it must still skip empty values. The result for an option that does not exist on the page is whatever the single accessor returns for it, since the lists pass that through untouched.

Quantity is the one thing the lists do not cover. ProDiag has its own count, while the other add-ons are always ordered once, so a loop that orders each article number with quantity 1 would be wrong for ProDiag. I want that said on GetAddOnMlfbs and in the comment in GetProDiagCount, because that is where someone would look. The header comment should mention the grouped access too. The only new import is System.Collections.Generic.

A test should pin down that both lists have three entries, that the entries refer to the same options as the single accessors, and that the order matches between the lists. It should also include an empty article number and a switched-off add-on, to show that neither is filtered out. Moving existing callers over is a separate step; before the article code does so, it has to be checked that the order in which it yields articles remains acceptable.

@@ -5,8 +5,10 @@
  * than naming options themselves, so each option name is kept in one place here. Some string
  * options hold computed results rather than user input: SafeKinematicsChanged writes
  * SafeKinematicsMlfb, and SoftwareControllerArticles reads it together with OpcUaMlfb and
- * ProDiagMlfb.
+ * ProDiagMlfb. GetAddOnMlfbs returns these three together, and GetAddOnOptions returns the
+ * matching on/off options in the same order.
  */
+using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -97,6 +99,23 @@
             return UserSelectionStructureHelper.GetBoolOnPage(model, "MainPage", "SafeKinematics");
         }
 
+        /// <summary>
+        /// Gets the on/off options of all add-ons that can be ordered with the controller.
+        /// </summary>
+        /// <remarks>
+        /// The order is OPC UA, ProDiag, SafeKinematics and matches <see cref="GetAddOnMlfbs" />.
+        /// A new add-on has to be added at the same position in both lists.
+        /// </remarks>
+        public static IReadOnlyList<UserSelectionConfiguratorOptionalBool> GetAddOnOptions(IGraph model)
+        {
+            return new[]
+            {
+                GetOpcUaOption(model),
+                GetProDiagOption(model),
+                GetSafeKinematicsOption(model)
+            };
+        }
+
         public static UserSelectionConfiguratorOptionalString GetSafeKinematicsVersionOption(IGraph model)
         {
             // Its value is a full key that SafeKinematicsChanged maps to the article number stored
@@ -109,6 +128,24 @@
             return UserSelectionStructureHelper.GetStringOnPage(model, "MainPage", "SafeKinematicsMlfb");
         }
 
+        /// <summary>
+        /// Gets the options that hold the computed article numbers of all add-ons.
+        /// </summary>
+        /// <remarks>
+        /// The order is OPC UA, ProDiag, SafeKinematics and matches <see cref="GetAddOnOptions" />.
+        /// Options without a value are included. The quantity for ProDiag comes from
+        /// <see cref="GetProDiagCount" />.
+        /// </remarks>
+        public static IReadOnlyList<UserSelectionConfiguratorOptionalString> GetAddOnMlfbs(IGraph model)
+        {
+            return new[]
+            {
+                GetOpcUaMlfb(model),
+                GetProDiagMlfb(model),
+                GetSafeKinematicsMlfb(model)
+            };
+        }
+
         public static UserSelectionConfiguratorOptionalInt GetNumberTags(IGraph model)
         {
             return UserSelectionStructureHelper.GetIntOnPage(model, "MainPage", "NumberTags");
@@ -116,8 +153,8 @@
 
         public static UserSelectionConfiguratorOptionalInt GetProDiagCount(IGraph model)
         {
-            // Supplies the quantity for the ProDiag article; the other add-ons are always ordered
-            // once.
+            // Supplies the quantity for the ProDiag article, which GetAddOnMlfbs does not carry;
+            // the other add-ons are always ordered once.
             return UserSelectionStructureHelper.GetIntOnPage(model, "MainPage", "ProDiagCount");
         }
     }
